The page's formula setup writes out the same scaling rule eight times: a source value multiplied by b[242], shown with no decimals, with its observers attached. Only the target, the source and the observers differ, yet each copy repeats everything, so a slip in one index or a forgotten display setting is easy to make and hard to spot. State the rule once and let each product give only what is particular to it. Every formula, precision and observer list must stay exactly as it is today, and the comments must still describe the code truthfully.

The method configures attributes in formRoot.attr, and eight of them are the same kind of thing: b[420], b[422], b[424], b[426], b[430], b[432], b[436] and b[438]. Each gets an ExprMulDouble whose second operand is a VariableAttr over b[242], then Decimals set to 0, then an array of two observers. That is five lines per attribute, of which only a few numbers carry information.

The cost is in reading and changing it. In the seven products with an indexed source, the reference is always built with 150, then a number that varies, then 7 and ValueInt.valueInt1. To check that b[430] reads 421 and b[432] reads 453, I have to look past three constants that never change. If the factor or the display rule ever moved, eight places would have to move together, and nothing would complain if one were missed.

The one exception is b[424], whose source is b[65] directly. It sits in the middle of the indexed group, under a comment that says each of these products multiplies an indexed reference. That comment is slightly wrong for b[424] already, and the repetition is what hides it. Whatever I do should make this difference visible instead of flattening it.

I want one private method that owns the rule: given a target, a source and the observers, it sets the product with b[242], sets Decimals to 0 and attaches the observers. I call it setFactorProduct. On top of it goes a thin setIndexedFactorProduct, which takes only the varying number and builds the indexed reference with the fixed 150, 7 and ValueInt.valueInt1. Seven products use the second, and b[424] uses the first with a VariableAttr over b[65].

A table of numbers walked by a loop would be shorter still, but I reject it. The products are interleaved with the totals that read them: b[420], b[422] and b[426] come just before b[428], then b[430] and b[432] come just before b[434]. That order lets a reader follow the chain from top to bottom. A loop would pull all the products away from their totals, and b[424] would need a special case inside it.

I also considered a helper that returns only the expression, leaving Decimals and setObserver at each call site. That would keep two of the three repeated parts, including the precision setting that is easiest to forget. Since all eight products want the same precision and all have observers, the helper should handle the three steps together. The observers remain in each call, so the links to b[428], b[434] and b[440] can still be read where the product is declared.

For the source parameter I use VariableAttr instead of a more general type. Both existing forms already produce a VariableAttr before handing it to ExprMulDouble, so the same constructor is chosen as today and I assume nothing about how AttrRefWithIndex relates to AttrRef. The observers are a params array of AttrRef. The elements already convert to AttrRef in today's array initialisers, and every call creates its own fresh array, so no two attributes end up sharing one.

Take b[420] with b[242] equal to 3 and a referenced value of 40. At present the expression multiplies the reference built from 150, 413, 7 and ValueInt.valueInt1 by b[242], giving 120 with no decimals. With the new call, 413 is passed in, the same reference is built, and the same multiplication gives 120 with Decimals at 0. Its observers are b[428] and b[135] in both cases, in that order.

The direct source deserves its own example. With b[65] at 12 and b[242] at 3, b[424] gives 36 today, and its observers are b[149] and b[127]. Through setFactorProduct it is still b[65] times b[242], so 36, with the same two observers. Sending it through the indexed variant by mistake would read a different source altogether, which is why the two methods have distinct names instead of being overloads.

The helper reads the factor as formRoot.attr[242]. In anothermethod1 the local b is an alias of formRoot.attr, so this is the same attribute object. I keep both helpers as private instance methods for that reason, since they need formRoot. Nothing changes for callers: anothermethod1() is invoked without arguments from anothermethod0, and its name and signature stay as they are. Page__BENRA__sid1 is partial, so I still have to check that no other part, nor the base class, already uses the two names, though they are specific enough that a clash is improbable.

Three comments need care. The one at b[418] says Decimals is 0 for every difference and product in this method, which stops being literally true once the products get that setting elsewhere, so it should point to the helper. The comment above b[420] should keep its worked example but say that b[424] is the one with a direct source. The header should mention where the products are configured. The differences themselves stay written out: b[428], b[434] and b[440] have different shapes, and a shared form would hide more than it saves.

A test should pin the configuration of each of the eight attributes instead of only one computed value. For the indexed ones, the varying numbers are 413, 437, 445, 421, 453, 191 and 461 for b[420], b[422], b[426], b[430], b[432], b[436] and b[438]; giving each source a different value would expose any swapped pair. It should also check that Decimals is 0 and that the observers match in order, for instance b[440] then b[151] for b[436], and b[440] then b[153] for b[438]. Finally, changing b[242] should scale all eight results, including b[424].

@@ -4,6 +4,7 @@
  * earlier results. These results are chained: b[428] feeds b[434], which feeds b[440]. Each total
  * in the chain lists the next total among its observers. Two more attributes hold ratios over
  * b[414] that are guarded against division, shown with four decimals and given a restriction.
+ * The products with b[242] are all set up by the two helper methods below anothermethod1.
  */
 using LandaRio.Delf.Base;
 
@@ -13,35 +14,20 @@
         // place.
         Attr[] b = formRoot.attr;
         Section[] c = formRoot.node;
-        // b[418] is b[414] minus b[416]. Decimals is set to 0, as it is for every difference and
-        // product in this method.
+        // b[418] is b[414] minus b[416]. Decimals is set to 0, as it is for every difference in
+        // this method. For the products, setFactorProduct does the same.
         b[418].setExpr(new ExprSubDouble(
             new VariableAttr(b[414]),
             new VariableAttr(b[416])));
         b[418].Decimals = 0;
         b[418].setObserver(new AttrRef[] { b[428], b[133] });
-        // Each of these products multiplies an indexed reference by b[242]. For example, if b[242]
-        // is 3 and the referenced value is 40, b[420] is 120.
-        b[420].setExpr(new ExprMulDouble(
-            new VariableAttr(new AttrRefWithIndex(150, 413, 7, ValueInt.valueInt1)),
-            new VariableAttr(b[242])));
-        b[420].Decimals = 0;
-        b[420].setObserver(new AttrRef[] { b[428], b[135] });
-        b[422].setExpr(new ExprMulDouble(
-            new VariableAttr(new AttrRefWithIndex(150, 437, 7, ValueInt.valueInt1)),
-            new VariableAttr(b[242])));
-        b[422].Decimals = 0;
-        b[422].setObserver(new AttrRef[] { b[428], b[137] });
-        b[424].setExpr(new ExprMulDouble(
-            new VariableAttr(b[65]),
-            new VariableAttr(b[242])));
-        b[424].Decimals = 0;
-        b[424].setObserver(new AttrRef[] { b[149], b[127] });
-        b[426].setExpr(new ExprMulDouble(
-            new VariableAttr(new AttrRefWithIndex(150, 445, 7, ValueInt.valueInt1)),
-            new VariableAttr(b[242])));
-        b[426].Decimals = 0;
-        b[426].setObserver(new AttrRef[] { b[428], b[139] });
+        // Each of these products multiplies a source value by b[242]. For example, if b[242] is 3
+        // and the referenced value is 40, b[420] is 120. b[424] takes its source directly from
+        // b[65]; all the other products read an indexed reference.
+        setIndexedFactorProduct(b[420], 413, b[428], b[135]);
+        setIndexedFactorProduct(b[422], 437, b[428], b[137]);
+        setFactorProduct(b[424], new VariableAttr(b[65]), b[149], b[127]);
+        setIndexedFactorProduct(b[426], 445, b[428], b[139]);
         // b[428] = ((b418 + b420) - b422) - b426, for example 100 + 30 - 20 - 10 = 100. Its four
         // inputs each name b[428] in their observer lists, and they are exactly the terms this
         // expression reads.
@@ -54,16 +40,8 @@
             new VariableAttr(b[426])));
         b[428].Decimals = 0;
         b[428].setObserver(new AttrRef[] { b[434], b[141] });
-        b[430].setExpr(new ExprMulDouble(
-            new VariableAttr(new AttrRefWithIndex(150, 421, 7, ValueInt.valueInt1)),
-            new VariableAttr(b[242])));
-        b[430].Decimals = 0;
-        b[430].setObserver(new AttrRef[] { b[434], b[143] });
-        b[432].setExpr(new ExprMulDouble(
-            new VariableAttr(new AttrRefWithIndex(150, 453, 7, ValueInt.valueInt1)),
-            new VariableAttr(b[242])));
-        b[432].Decimals = 0;
-        b[432].setObserver(new AttrRef[] { b[434], b[145] });
+        setIndexedFactorProduct(b[430], 421, b[434], b[143]);
+        setIndexedFactorProduct(b[432], 453, b[434], b[145]);
         // b[434] continues the chain as b428 + b430 - b432. b[440] then subtracts b436 and b438
         // from it.
         b[434].setExpr(new ExprSubDouble(
@@ -73,16 +51,8 @@
             new VariableAttr(b[432])));
         b[434].Decimals = 0;
         b[434].setObserver(new AttrRef[] { b[440], b[147] });
-        b[436].setExpr(new ExprMulDouble(
-            new VariableAttr(new AttrRefWithIndex(150, 191, 7, ValueInt.valueInt1)),
-            new VariableAttr(b[242])));
-        b[436].Decimals = 0;
-        b[436].setObserver(new AttrRef[] { b[440], b[151] });
-        b[438].setExpr(new ExprMulDouble(
-            new VariableAttr(new AttrRefWithIndex(150, 461, 7, ValueInt.valueInt1)),
-            new VariableAttr(b[242])));
-        b[438].Decimals = 0;
-        b[438].setObserver(new AttrRef[] { b[440], b[153] });
+        setIndexedFactorProduct(b[436], 191, b[440], b[151]);
+        setIndexedFactorProduct(b[438], 461, b[440], b[153]);
         b[440].setExpr(new ExprSubDouble(
             new ExprSubDouble(
                 new VariableAttr(b[434]),
@@ -124,4 +94,23 @@
         ((Attr)(object)subNode[0]).setExpr(25);
         ((Attr)(object)subNode[1]).setExpr(444);
     }
+
+    // Makes target the product of source and attribute 242, shown without decimals. The observers
+    // are attached in the order given.
+    private void setFactorProduct(Attr target, VariableAttr source, params AttrRef[] observers) {
+        target.setExpr(new ExprMulDouble(
+            source,
+            new VariableAttr(formRoot.attr[242])));
+        target.Decimals = 0;
+        target.setObserver(observers);
+    }
+
+    // Same as setFactorProduct, for a source read through an indexed reference. Only the second
+    // number of the reference differs between the products, so it is the only one passed in.
+    private void setIndexedFactorProduct(Attr target, int sourceNo, params AttrRef[] observers) {
+        setFactorProduct(
+            target,
+            new VariableAttr(new AttrRefWithIndex(150, sourceNo, 7, ValueInt.valueInt1)),
+            observers);
+    }
 }
